A proof of delivery holds the ordering customer's contact details and a separate set for the delivery customer, but it cannot say which of them applies. When no separate delivery customer was filled in, the delivery details are simply blank, and each reader has to work out the name, phone, email and address to use. The object should answer that itself, going by the delivery customer where one is given and by the ordering customer otherwise. It must never combine one customer's street with the other's city or region. Stored values must stay exactly as supplied.

The class keeps two independent sets of contact fields, one for the ordering customer and one for the delivery customer. The comment above them says that the delivery contact can differ from the ordering one and that nothing copies one set into the other. Each value comes back through a plain property that returns its own field. That is a faithful record, but it leaves open the question a delivery note actually asks: whom do we deliver to, and where?

The gap shows as soon as the delivery set is empty. The program creates these objects with just a route plan id and a picking head id, so every string starts as null until something fills it. If only the ordering customer is then filled in, Delivery_customer_email still returns null although a usable address sits in the neighbouring field. Any reader that wants a recipient has to know about the fallback and write it again, and two readers can easily write it differently.

The simplest idea would be to make the existing getters fall back. I reject that, because it changes what present callers get: a blank delivery name would suddenly read as the ordering customer's, and nobody could tell any more whether a separate delivery customer had been given. Code that loads an object and saves it again would probably write the borrowed values back as if they had been entered. The stored values have to keep reading exactly as they were set.

Copying the ordering values into the delivery fields in a setter is no better. It would depend on the order in which the properties are assigned, and a later correction to the ordering customer would leave a stale copy behind. Working out the answer on each call avoids both problems, since it always reflects the current fields and needs no state of its own.

I make the answers methods instead of further properties. A domain object like this is probably serialised or bound to a grid somewhere, and both mechanisms commonly pick up public properties, so extra ones could widen a message or add columns nobody asked for. Methods stay out of that. The lower camel case follows the naming of methods elsewhere in the program, such as getWeightAndVolumeForPickingDocument.

Name, phone and email each fall back on their own. If the delivery customer has a name but no phone, the ordering customer's number is still a sensible one to ring about the delivery, and returning nothing would help nobody. One small private helper makes that choice for all three, so they cannot drift apart. It treats null, empty and whitespace-only text as missing, because a blank typed into a form is no more of a phone number than a null is.

The address needs a different rule. Street and city together name one place, so falling back on each separately could produce a location that does not exist. Take a delivery address of "Mill Road 4" with a null delivery city, and an ordering customer at "Station Street 9" in "Northtown". A field-by-field fallback would give "Mill Road 4" in "Northtown", which looks complete and may well be wrong. A driver is better served by a visible hole than by a plausible mistake.

So the whole location comes from one side. If either the delivery address or the delivery city has text, the delivery set is used for both, even where one of them is blank. In the example above the new methods return "Mill Road 4" for the address and null for the city. If neither has text, they return "Station Street 9" and "Northtown". The test for this is a public method too, since a screen may want to show whether the goods go somewhere other than the ordering customer's address.

The region follows from the same decision. Only the ordering customer has one, so it is right only while the location also comes from the ordering customer. When a separate delivery address or city is present, the region method returns null and does not attach the ordering customer's region to a different place. When there is none, it returns whatever Customer_region holds. I put it next to that property, where a reader looking for a region will find it.

For a contact example, take a Customer_phone of "555 0100" and a Delivery_customer_phone of a single space. Today the delivery property returns the space, and it still will. The new phone method returns "555 0100". With "555 0199" as the delivery phone it returns "555 0199". If both are missing, the result is whatever the ordering field holds, possibly null or empty, so a caller that needs a value must still check for one.

Three comments need attention. The one above the private fields says only the properties expose them, which stops being true once methods return them as well, so it should speak of members. The header describes plain get/set properties and should mention the methods that choose between the customers. The comment on the two contact sets stays correct about nothing being copied, but it is the natural place to say that the choice is made on each call and that both sets stay as stored.

Tests should pin down each contact value with the delivery side filled, null and whitespace-only. For the location they should cover four cases: both delivery parts given, address only, city only and neither, checking address, city and region together each time so that mixing would show up. One more test should call every new method and then confirm that the delivery properties still return their original blanks. The database code keeps reading the same properties it binds to its parameters, so nothing there has to change.

@@ -5,6 +5,8 @@
  * the stop order, the picked positions, weight, volume, analytic and custom fields, the payment
  * amount, and the statuses of the picking head and any linked document head. All fields are
  * declared together first and exposed through plain get/set properties, mostly in the same order.
+ * A few read-only methods next to the customer properties answer whom and where to deliver to,
+ * using the ordering customer when no separate delivery details were given.
  */
 using System;
 
@@ -13,7 +15,7 @@
     public class PickingProofOfDelivery
     {
         /// <summary>
-        /// Fields without an access modifier are private, so only the properties below expose them.
+        /// Fields without an access modifier are private, so only the members below expose them.
         /// </summary>
         int _id_route_plan;
         string _route_plan_name;
@@ -40,7 +42,8 @@
         /// <summary>
         /// The ordering customer and the delivery customer are two independent sets of fields, so
         /// the delivery contact can differ from the ordering one; nothing here copies one set into
-        /// the other, and only the ordering customer has a region.
+        /// the other, and only the ordering customer has a region. The getEffectiveDelivery methods
+        /// choose between the two sets on each call and leave both as they were stored.
         /// </summary>
         int _id_customer;
         string _customer_name;
@@ -231,6 +234,37 @@
             set { _delivery_customer_email = value; }
         }
 
+        /// <summary>
+        /// The name to deliver to: the delivery customer's when it has text, otherwise the ordering
+        /// customer's. This and its siblings are methods, so the properties remain the stored values
+        /// only.
+        /// </summary>
+        public string getEffectiveDeliveryName()
+        {
+            return firstWithText(_delivery_customer_name, _customer_name);
+        }
+
+        /// <summary>
+        /// The phone to call about the delivery, chosen independently of the name and email.
+        /// </summary>
+        public string getEffectiveDeliveryPhone()
+        {
+            return firstWithText(_delivery_customer_phone, _customer_phone);
+        }
+
+        /// <summary>
+        /// The email to write to about the delivery, chosen independently of the name and phone.
+        /// </summary>
+        public string getEffectiveDeliveryEmail()
+        {
+            return firstWithText(_delivery_customer_email, _customer_email);
+        }
+
+        private static string firstWithText(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
         public string Delivery_customer_address
         {
             get { return _delivery_customer_address; }
@@ -243,6 +277,33 @@
             set { _delivery_customer_city = value; }
         }
 
+        /// <summary>
+        /// True when the delivery customer has an address or a city of its own. Either one is enough,
+        /// because the location is always taken whole from one customer.
+        /// </summary>
+        public bool hasSeparateDeliveryAddress()
+        {
+            return !string.IsNullOrWhiteSpace(_delivery_customer_address)
+                || !string.IsNullOrWhiteSpace(_delivery_customer_city);
+        }
+
+        /// <summary>
+        /// The address to deliver to. It can be blank when only a delivery city was given; the
+        /// ordering customer's address is not mixed in.
+        /// </summary>
+        public string getEffectiveDeliveryAddress()
+        {
+            return hasSeparateDeliveryAddress() ? _delivery_customer_address : _customer_address;
+        }
+
+        /// <summary>
+        /// The city that belongs to getEffectiveDeliveryAddress, from the same customer.
+        /// </summary>
+        public string getEffectiveDeliveryCity()
+        {
+            return hasSeparateDeliveryAddress() ? _delivery_customer_city : _customer_city;
+        }
+
         public DateTime? Expected_delivery_date
         {
             get { return _expected_delivery_date; }
@@ -333,6 +394,15 @@
             set { _customer_region = value; }
         }
 
+        /// <summary>
+        /// The region to deliver to, or null when there is a separate delivery address, because the
+        /// ordering customer's region need not apply to it.
+        /// </summary>
+        public string getEffectiveDeliveryRegion()
+        {
+            return hasSeparateDeliveryAddress() ? null : _customer_region;
+        }
+
         public int Picking_head_status
         {
             get { return _picking_head_status; }
